A challenger row remembers only its position in the list. If the list changes after the row is drawn, clicking the row or its challenge button acts on whoever now holds that position. The player can end up fighting someone they never picked, and the button fails outright if the position no longer exists.

Both clicks should act on the opponent the row shows, even if that opponent has moved within the list. If the opponent has left the list, no battle or tip should start. The row should just redraw from its position, or hide if that is empty.

A row is drawn by FlushInfo, which stores nSlotID in SlotID, fetches the entry there and fills the labels from it. After that the row keeps nothing about who it shows except the label texts and the portrait. Both click handlers go back to SlotID: OnClick hands it to ShowChallengeTip, and the challenge button calls GetData(SlotID) and sends that entry's mRank and mGUID to BattleStart. The existing comment even says the entry reflects the list as it is now, not as it was at FlushInfo.

That is right for the rank and wrong for the identity. A fresh rank is useful, because an opponent can climb or drop between the draw and the click. A fresh identity is not, because the player chose a name and a power value on screen. ArenaMainUI calls FlushInfo with a position when it fills the rows. Whether it always does so again the moment ChallengerList changes still has to be checked, but the row should not depend on that timing to fight the right person.

Take a list of A, B, C and a row with SlotID 1, so it shows B. If the list becomes B, A, C, the button today reads index 1 and starts a battle against A. With the new lookup, slot 1 does not match B, the search finds B at index 0, and the battle goes to B with the rank B holds now. A click on the row body passes 0 to ShowChallengeTip instead of 1, so the tip should concern the same opponent as the button.

If the list becomes A, C instead, the present code fights C under B's name. Under the new code neither the slot nor the search matches, so the row calls FlushInfo(SlotID), shows C and starts nothing. The player then sees who is really there and can click again. If the list shrinks to A alone, GetData(1) gives null today and reading TargeData.mRank throws a null reference exception. Under the new code the redraw finds no data and the row goes inactive, which is how FlushInfo already treats an empty slot.

The simplest fix would be to keep the ArenaStruct from the draw and fight that one directly. I don't want that, because it would send an old mRank, and the current code deliberately reads the entry late. It would also start a battle against someone who may no longer be a valid choice. Looking the opponent up again at click time keeps the current rank and still holds on to the choice the player made.

I also prefer copying the identifying values over keeping a reference to the entry for comparison. If the list is ever refreshed by writing into existing ArenaStruct objects, a kept reference would change along with the list and the comparison would always succeed. So mShownGUID and mShownName are taken when the row is drawn. The id is held as object and compared with object.Equals, because the row has no use for its concrete type: it only asks whether two ids are the same.

The name is part of the match because I don't want to assume that every entry has a distinct id. Challengers filled in by the server could conceivably share one, and a search by id alone would then pick the first of them. Requiring both values makes that mistake much less likely. The price is that an opponent who is renamed between draw and click counts as gone and the row redraws, which costs one extra click and never leads to a wrong fight.

FindShownIndex tries SlotID before it searches the list. In the ordinary case nothing has moved, so the index is the same as today and the tip and the battle receive what they receive now. It also settles the odd case of two entries with identical id and name in favour of the slot the row was drawn from. A hidden row clears both remembered values, and an empty mShownGUID never matches, so a stale identity can't survive a redraw to an empty slot.

Both handlers need the same reaction when the opponent is gone, so the lookup and the redraw sit together in GetClickIndex and the handlers only return on a negative result. I don't add a message for this case: the text would have to be a new string entry outside this class, and the changed row already tells the player what happened. SlotID stays public and keeps meaning the position given to FlushInfo. A moved opponent does not alter it, so whatever reads it probably sees the same value as before. The comments that describe a click as reading the entry at SlotID have to change with the behaviour.

The tests should draw a row, change ChallengerList without calling FlushInfo, and click. A reordered list must start a battle with the mGUID of the name on the row and leave that entry in ArenaTargeData. A list without the opponent must start no battle and update PlayerName.text, which the arena tests already read from the rows. A shortened list must hide the row without an exception. The row click deserves the same reordered and missing cases, checking the index passed to ShowChallengeTip, and an unchanged list should confirm that SlotID itself is still what gets used.

@@ -2,8 +2,10 @@
  * Shows one row of the arena challenger list. FlushInfo stores the slot index, looks it up in
  * ArenaOpeate.ChallengerList and hides the row when no entry exists. Otherwise it fills in rank,
  * name, level, power and the commander portrait. The challenge button checks the remaining arena
- * challenge count, starts an arena battle against the entry at SlotID and keeps that entry in
- * ArenaMainUI.ArenaTargeData.
+ * challenge count, looks up the opponent the row shows in the current list, starts an arena
+ * battle against that entry and keeps it in ArenaMainUI.ArenaTargeData. A click on the row opens
+ * the challenge tip for the same opponent. When that opponent is no longer listed, either click
+ * only redraws the row from the entry now at SlotID.
  */
 using UnityEngine;
 
@@ -17,10 +19,15 @@
     public UISprite CommanderHead;
 
     /// <summary>
-    /// Index into ArenaOpeate.ChallengerList, set by FlushInfo and read again when the challenge
-    /// button is clicked.
+    /// Index into ArenaOpeate.ChallengerList, set by FlushInfo. Clicks try this slot first, and the
+    /// row is redrawn from it when the opponent it shows has left the list.
     /// </summary>
     public ushort SlotID;
+
+    // Opponent the row shows, copied by FlushInfo so that later changes to the list or to its
+    // entries can be noticed. Both are null while the row is hidden.
+    private object mShownGUID;
+    private string mShownName;
 
     private ArenaStruct GetData(int nIndex)
     {
@@ -31,6 +38,42 @@
         }        
         return ArenaOpeate.ChallengerList[nIndex];
     }
+
+    // The name is compared as well, so that entries sharing an id are not mixed up.
+    private bool IsShownOpponent(ArenaStruct data)
+    {
+        return data != null && mShownGUID != null
+            && object.Equals(data.mGUID, mShownGUID) && data.mszName == mShownName;
+    }
+
+    // Current index of the opponent the row shows, or -1 when it is no longer listed.
+    private int FindShownIndex()
+    {
+        if (IsShownOpponent(GetData(SlotID)))
+        {
+            return SlotID;
+        }
+        for (int i = 0; i < ArenaOpeate.ChallengerList.Count; ++i)
+        {
+            if (IsShownOpponent(GetData(i)))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Index a click should act on. When the opponent is gone the row is redrawn and -1 is returned.
+    private int GetClickIndex()
+    {
+        int nIndex = FindShownIndex();
+        if (nIndex < 0)
+        {
+            FlushInfo(SlotID);
+        }
+        return nIndex;
+    }
+
     // Use this for initialization
     void Start () 
     {
@@ -41,6 +84,8 @@
     {
         SlotID = nSlotID;
         ArenaStruct data = GetData(nSlotID);
+        mShownGUID = data != null ? (object)data.mGUID : null;
+        mShownName = data != null ? data.mszName : null;
         gameObject.SetActive(data != null);
         if (data == null)
         {
@@ -64,8 +109,13 @@
 
     private void OnClick()
     {      
-        GameObject obj = gameObject.transform.parent.gameObject;        
-        obj.GetComponent<ArenaMainUI>().ShowChallengeTip(SlotID);      
+        int nIndex = GetClickIndex();
+        if (nIndex < 0)//对手已不在列表中
+        {
+            return;
+        }
+        GameObject obj = gameObject.transform.parent.gameObject;
+        obj.GetComponent<ArenaMainUI>().ShowChallengeTip((ushort)nIndex);
     }
 
     //挑战按钮
@@ -85,9 +135,14 @@
             return;            
         }
 
-        // The entry is read again by SlotID at click time, so it reflects the list as it is now,
-        // not as it was at FlushInfo.
-        ArenaStruct TargeData = GetData(SlotID);
+        // The opponent shown by the row is looked up again at click time, so the rank sent is the
+        // one the list holds now, not the one it held at FlushInfo.
+        int nIndex = GetClickIndex();
+        if (nIndex < 0)//对手已不在列表中
+        {
+            return;
+        }
+        ArenaStruct TargeData = GetData(nIndex);
         BattleDelegate.BattleStart(new ArenaBattleCmd { mRank = TargeData.mRank, mGUID = TargeData.mGUID });
         // Kept in a static so the arena result screen can show the opponent's name, level and
         // power.
